When a proxy process finds no server, it starts one with the server flag as the only argument. The new server therefore never learns what the user typed, and its options are built from an empty command line. An application deriving from this class should be able to choose which arguments the started server receives, and they must arrive unchanged, including spaces, quotes, trailing backslashes and empty values. Applications that choose nothing keep starting the server exactly as now. A flagged process that finds a server already running should end quietly and no longer run as proxy.

The launch path is narrow today. StartServerAndRunAsProxy has both args and options in hand, but it calls StartServer with nothing, and StartServer builds its start info from the application location and Constants.RunAsServerFlag alone. Whatever the user typed stays in the launching process. The server copy receives "!" and no more.

The receiving side is already prepared for more. The comment in Run says that ["!", "x"] sets the flag and leaves ["x"] for the options factory and handlers. So a server process can be configured from its command line, provided somebody writes that command line. The only piece that never does so is the automatic launch, which is where the gap lies.

Take a user who types --config followed by C:\My Data\ while no server is up. The proxy handler gets both strings. The launched process gets "!", the flag is taken off, and its options factory is called with an empty array, so the server runs on whatever defaults the options have. If the user starts the server by hand with the flag and the same two strings, it gets them. The two ways of starting the same server disagree, and nothing tells the user.

Forwarding everything automatically would be the shortest answer, but I reject it. The arguments of a proxy call usually mix settings with a command, and only the application knows which is which. It would also change the launch for every existing application. I prefer a protected virtual method that receives args and options and returns the server's arguments, with an empty array as the default. TransmitterApplication derives from ServerProxyApplication, so overriding is a natural place for such a decision, and it keeps compiling and launching as before until it overrides something.

An extra parameter or another delegate on Run is the other option the code suggests, since Run already takes three delegates. That would either break the present signature or need a second Run beside it. The choice of server arguments belongs to the application as a whole and not to one call, so a virtual method fits better.

The arguments have to become text, because the start info carries one Arguments string. Joining with blanks is wrong as soon as a path contains a space. I need the usual quoting rules: wrap an argument that is empty or contains white space or a quote, double the backslashes that stand directly before a quote, add one more to escape that quote, and double trailing backslashes before the closing quote. Backslashes anywhere else are literal and stay single.

With an override that returns its args, the example above gives --config "C:\My Data\\" as text, appended after the flag. The doubled backslash matters: with a single one, the closing quote would be read as an escaped quote and the argument would run on. The server reads back --config and C:\My Data\, exactly what the user typed. An argument such as say "hi" becomes "say \"hi\"" and also survives. A plain word like --verbose is left bare, which keeps the traced command line readable.

I append to startInfo.Arguments after Platform.CreateDotNetApplicationStartInfo has done its work, and do not hand that method a longer string. It is called today with the bare flag, and I do not want to depend on how it treats blanks or quotes. The flag is probably the last thing it writes into Arguments, since it has to follow the application; that is worth a quick check. When there is nothing to forward, I do not touch Arguments at all, so the default launch is the same as it is now. The existing trace line comes after the append and therefore shows the complete command line.

Forwarding makes one existing branch dangerous. When a server is running, the private Run returns the proxy action whether or not the flag is set. Two proxies that start at nearly the same moment can both find no server and both launch one. The second copy then finds a server running and executes the proxy handler. Today it does so with an empty array, which is odd but mostly harmless. With forwarded arguments it could carry out the user's command a second time, in a process started with CreateNoWindow.

So a flagged process that finds a server running must not become a proxy. I return an action that only writes a trace line. The process that launched it is already running its own proxy handler and can use the server that came first. This also affects somebody who types the flag by hand while a server is up: that call used to run as proxy and now ends without doing anything. I accept that, because the flag asks for a server and there already is one. The internal action is still asked for first, with the same three values, so options that react to the flag keep their say.

Timing matters too. The launch runs inside Task.Run and nobody awaits it, so an exception thrown there goes unnoticed. If I called the override in that task, a bug in an application's choice of arguments would look like a server that never appears. I therefore work out the argument text on the calling thread before the task starts. The launch itself stays in the background, and the proxy handler still starts without waiting for it.

A few inputs need a defined result. A null array from an override counts as no arguments. An empty string inside the array must still arrive as an argument, so it becomes a pair of quotes, and a null element is treated the same way. If the first forwarded argument is itself "!", it lands behind the real flag, and only the first one is taken as the flag. An override cannot influence a server that is already running, and I say so in its documentation, because the arguments only matter to the process that actually starts one.

Several comments become untrue and have to follow: the one that says the relaunch has "!" as its argument, and the summary that says a flagged process runs as proxy when a server is up. The note on the flag constant should also say that the server's arguments come after it, because the flag is recognised only in first position.

Tests should pin down the round trip above all: a small derived application that forwards a list, and a server handler that records its args. The list should hold a plain word, a path with a space and a trailing backslash, a string with quotes, a backslash directly before a quote, and an empty string. A second test should show that without an override the server handler receives an empty array. A third should run with the flag while a server is up and check that neither handler is called, and a fourth should check that an exception from the override is not lost in the background task.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using Alririo.ConsoleUI;
 using Alririo.Diagnostics;
 
@@ -13,7 +14,8 @@
         {
             /// <summary>
             /// As the first argument, this marks a process as the server; StartServer launches the
-            /// server copy with it.
+            /// server copy with it. The arguments from GetServerArguments come after it, so that
+            /// the flag stays first.
             /// </summary>
             public const string RunAsServerFlag = "!";
         }
@@ -28,11 +30,29 @@
         public ServerProxyApplication(Channels.ChannelFactory channelFactory)
             : base(channelFactory) {}
 
+        /// <summary>
+        /// Chooses the arguments for a server that this process is about to start. The server
+        /// process hands them to its own options factory and RunServerHandler, as if they had been
+        /// typed after the flag. Without an override, the server gets no arguments.
+        /// </summary>
+        /// <remarks>
+        /// An override should return only what configures the server, because this process carries
+        /// out the command itself as proxy. A server that is already running is not affected.
+        /// </remarks>
+        /// <param name="args">The arguments that the proxy handler gets.</param>
+        /// <param name="options">The options created from args; may be null.</param>
+        /// <returns>The arguments as plain strings without any quoting; null means none.</returns>
+        protected virtual string[] GetServerArguments(string[] args, ICommandLineOptions options)
+        {
+            return new string[0];
+        }
+
         public void Run(string[] args, OptionsFactory optionsFactory, RunServerHandler runAsServer, RunProxyHandler runAsProxy)
         {
             var runAsServerFlag = false;
             // Arguments ["!", "x"] set the flag and leave ["x"] for the options factory and
-            // handlers.
+            // handlers. In a server started by a proxy, ["x"] is what GetServerArguments returned
+            // there. Only the first "!" is the flag; a second one is an ordinary argument.
             if (args.Length != 0 && args[0] == Constants.RunAsServerFlag)
             {
                 runAsServerFlag = true;
@@ -62,7 +82,8 @@
         /// <summary>
         /// The options' internal action wins first. With no server running, the flag makes this
         /// process run as the server; without the flag, it starts a server and runs as proxy. With
-        /// a server running, it runs as proxy even when the flag is set.
+        /// a server running, it runs as proxy without the flag. With the flag, it is a server copy
+        /// that came too late, and the action does nothing but write a trace line.
         /// </summary>
         private Action Run(string[] args, ICommandLineOptions options, RunServerHandler runAsServer, RunProxyHandler runAsProxy, bool runAsServerFlag, bool serverNotRunning)
         {
@@ -72,6 +93,12 @@
 
             if (serverNotRunning)
                 return runAsServerFlag ? RunAsServer(args, runAsServer, options) : (Action)(() => StartServerAndRunAsProxy(args, runAsProxy, options));
+
+            // Two proxies can start a server at the same time. The process that started this copy
+            // carries out the command itself, so running as proxy here could do it a second time
+            // with the forwarded arguments.
+            if (runAsServerFlag)
+                return () => TraceMT.WriteLine("#### ServerProxyApp.Run (server is already running)");
 
             return () => RunAsProxy(args, runAsProxy, options);
         }
@@ -112,9 +139,12 @@
 
         private void StartServerAndRunAsProxy(string[] args, RunProxyHandler runAsProxy, ICommandLineOptions options)
         {
+            // The arguments are settled on this thread. An exception from an override would go
+            // unnoticed in the background task.
+            var serverArguments = CreateArgumentText(GetServerArguments(args, options));
             // The server launch is not awaited, so the proxy handler starts at once. Any wait for
             // the server has to happen inside runAsProxy.
-            System.Threading.Tasks.Task.Run(() => StartServer());
+            System.Threading.Tasks.Task.Run(() => StartServer(serverArguments));
             RunAsProxy(args, runAsProxy, options);
         }
 
@@ -143,20 +173,68 @@
         /// </summary>
         private IDisposable CreateMutex(out bool mutexCreated) {return new Platform.Mutex(true, ModuleFullName, out mutexCreated);}
 
-        private static void StartServer()
+        /// <summary>
+        /// serverArguments is command line text that is already quoted. When it is empty, the
+        /// server is started with the flag alone.
+        /// </summary>
+        private static void StartServer(string serverArguments)
         {
             var applicationLocation = Platform.GetDotNetApplicationLocation();
             var applicationName = Path.GetFileNameWithoutExtension(applicationLocation);
             Con.WriteLine(ConsoleColor.Cyan, applicationName + " -- Starting server...");
-            // Relaunches this same application with "!" as its argument, so the new process takes
-            // the server branch.
+            // Relaunches this same application with "!" as its first argument, so the new process
+            // takes the server branch. The server's own arguments follow the flag.
             var startInfo = Platform.CreateDotNetApplicationStartInfo(applicationLocation, Constants.RunAsServerFlag);
+            if (serverArguments.Length != 0)
+                startInfo.Arguments += " " + serverArguments;
             TraceMT.WriteLine("#### ServerProxyApp.StartServer ({0} {1})", startInfo.FileName, startInfo.Arguments);
             startInfo.CreateNoWindow = true;
             // Only the Process object is disposed. The child keeps running and is not waited for.
             using (System.Diagnostics.Process.Start(startInfo)) {}
         }
 
+        /// <summary>
+        /// Joins the arguments to command line text from which the started process reads back the
+        /// same strings. Null and an empty array both give an empty text.
+        /// </summary>
+        private static string CreateArgumentText(string[] arguments)
+        {
+            if (arguments == null)
+                return string.Empty;
+            return string.Join(" ", arguments.Select(argument => QuoteArgument(argument)));
+        }
+
+        /// <summary>
+        /// Quotes an argument only if it is empty or contains white space or a quote. Backslashes
+        /// are literal unless they stand directly before a quote; there they have to be doubled.
+        /// </summary>
+        private static string QuoteArgument(string argument)
+        {
+            if (string.IsNullOrEmpty(argument))
+                return "\"\"";
+            if (!argument.Any(ch => char.IsWhiteSpace(ch) || ch == '"'))
+                return argument;
+
+            var text = new StringBuilder("\"");
+            var backslashes = 0;
+            foreach (var c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                // One more backslash than the doubled ones escapes the quote itself.
+                text.Append('\\', c == '"' ? 2 * backslashes + 1 : backslashes);
+                text.Append(c);
+                backslashes = 0;
+            }
+            // Trailing backslashes stand before the closing quote, which must not be escaped.
+            text.Append('\\', 2 * backslashes);
+            text.Append('"');
+            return text.ToString();
+        }
+
         private static void RunInternalAction(Action internalAction)
         {
             Con.WriteLine();
